Some mistakes in how the powerup component is used fail silently or in confusing ways. A pickup whose type is None or one of the unused values quietly ends the player's running powerup and shows only the base icon. Timed pickups, MaxHealth and PowerFist throw bare null-reference errors partway through when the player parts they need are missing, leaving state half-applied. When the power fist ends with the player or weapon manager gone, the exception repeats on every physics step. The countdown label also throws when no UI controller exists. Each case should be reported clearly and leave consistent state.

PickupPowerup trusts its argument completely. For any type other than Automap, MaxHealth and Backpack, it first ends the running timed powerup with EndPowerup(quiet: true) and stores the new type in currentPowerup. Only then does it turn on the base icon and switch on the type. A pickup component exposes a public PowerupType field that Unity serializes by integer with None as 0, so a pickup placed in a level and never configured carries None. Passing None, Unused1, Unused2 or an integer outside the enum clears the old flag, hides all icons and stops the active sound. It leaves currentPowerup at the bad value and shows the base icon. No case of the switch matches, so no duration is set.

Take a concrete case. Godmode is running with 12 seconds left and the player touches a pickup left at None. Today EndPowerup runs quietly, powerupGodmode becomes false, currentPowerup becomes None and the base icon appears. On the next FixedUpdate powerupDuration is 0 and currentPowerup is None, so the label is cleared and the base icon hidden. The player loses the godmode with no sound and no message, and nothing points at the misconfigured pickup. With the change, the same call logs an error that names the type, its integer value 0 and the running powerup. It returns before anything is touched, so godmode keeps its 12 seconds.

The second weakness in PickupPowerup is that its dependencies on the player are reached in the middle of the work. Duration and flag are written through PlayerController.main.playerPowerupComponent. MaxHealth calls PlayerController.main.vitalsComponent.GiveHealth, Automap calls PlayerController.main.RevealAutomapLevel, and PowerFist calls PlayerController.main.weaponManager.EquipPowerFist. If any of those references is missing for a timed type, the exception comes after the old powerup has been ended, currentPowerup has been set and the new icon and overlay have been shown. What remains is a visible powerup with no duration, which FixedUpdate ends on the next step with its off sound. For PowerFist it may instead be a flag that is set while the fist was never equipped.

I want every check done before the first change to state. I am putting it in one private method, CanApplyPickup, that PickupPowerup calls first and returns from when it yields false. Its switch accepts exactly the eight types the method handles and rejects everything else with the message above. Backpack needs nothing from the player, so it passes with no further checks. It still gets only the base icon, as today. Every other accepted type needs PlayerController.main. Automap needs nothing more. MaxHealth additionally needs vitalsComponent. The timed types need playerPowerupComponent, and PowerFist also needs weaponManager. Each missing piece gets its own error naming the type and the missing reference, logged with this component as context so clicking the message selects the object.

I considered throwing ArgumentOutOfRangeException for the bad types instead of logging. PickupPowerup is probably called from a trigger handler on the pickup. An exception there would abort that handler partway through, and a misconfigured pickup would become an obstacle rather than a logged mistake. An error message plus an early return keeps the game running and leaves the player's state untouched, which is what matters here. Checking with a list of accepted members rather than Enum.IsDefined matters too. None, Unused1 and Unused2 are all defined members, yet none can be picked up meaningfully.

There is also a softer problem that the existing comment already admits. Duration and flag go to PlayerController.main.playerPowerupComponent, while icons, audio and currentPowerup belong to this instance. If the two differ, this instance has currentPowerup set and a zero duration, so its FixedUpdate ends the powerup on the next step. Meanwhile the player's component has the flag set and a running countdown, but its currentPowerup is None. When that countdown reaches zero it never calls EndPowerup, and the flag stays set. Refusing the pickup in this case would change behaviour that tests or scenes may rely on. So I only log a warning that explains the split and then carry on exactly as now.

EndPowerup has the worst failure mode. It hides the icons and overlays, sets powerupDuration to 0 and stops the audio source before its switch. In the PowerFist case, it calls PlayerController.main.weaponManager.ForceEquipMagnums before clearing powerupPowerfist, and currentPowerup is reset only after the switch. If the player controller or its weapon manager is already gone, for instance while the scene unloads, the call throws. The flag stays true and currentPowerup stays PowerFist. Because powerupDuration is already 0, the next FixedUpdate sees a non-None currentPowerup and calls EndPowerup again, which throws again. This repeats on every physics step.

Under the change, the call to ForceEquipMagnums is made only when PlayerController.main and its weaponManager are both present. Otherwise a single error says the magnums could not be equipped. Either way, the off sound is played when not quiet, the flag is cleared and currentPowerup becomes None. With a 0.02 s fixed step, today's code would throw fifty times a second. The new code reports once and then sits in the harmless end branch. I also extend the summary of EndPowerup to say this. It already promises that visuals, countdown, flag and currentPowerup are cleared either way, and now that holds in this case too.

FixedUpdate is inconsistent with itself. The end branch guards the label with if (UiController.main), but the countdown branch writes UiController.main.uiPowerupTime.text unconditionally. Without a UI controller, as in a test scene built in code, every step of a running powerup decrements powerupDuration and then throws. The countdown still works, but the log fills with null-reference errors. I wrap the label update in the same check the end branch uses. The decrement and the early return stay where they are, so timing is unchanged.

The comment beside the PowerFist case in PickupPowerup says EndPowerup switches to the magnums whether quietly or not. With the new guard that holds only while the weapon manager exists, so I amend it to say that otherwise the failure is reported. The header comment of the class describes the pickup and end paths. I add one sentence saying that a pickup the component cannot apply is reported and changes nothing.

Some things stay exactly as they are. Reset is untouched. Accepted pickups with everything present run the same steps in the same order. The instant types still leave the running timed powerup alone. The enum keeps its members and order, so serialized values keep their meaning. The only observable differences for a correct setup are the possible warning about a mismatched component and the absence of exceptions. The level setup that adds the component and the controller check that reads powerupSpreadReduction rely on none of the changed paths.

Edge cases I have thought through: an integer cast outside the enum, such as 42, prints as 42 in both parts of the message. Backpack with no PlayerController.main still works, because it returns true before that check. A valid timed pickup with main present but playerPowerupComponent missing now changes nothing, where today it shows icons and throws. Calling PickupPowerup(None) while nothing runs used to show and then hide the base icon. Now it logs and does nothing.

Tests should pin these behaviours down. PickupPowerup(PowerupType.None) and PickupPowerup(PowerupType.Unused1) during a running Godmode should leave powerupGodmode true, currentPowerup Godmode and the duration unchanged, with the error expected in the log. EndPowerup during PowerFist with no weapon manager should leave powerupPowerfist false and currentPowerup None. FixedUpdate with a positive duration and no UiController should decrement without throwing. The existing player tests already assert the flags with Assert.False, so these fit alongside them. The expected log messages probably need the test framework's log assertion helper.

@@ -4,7 +4,8 @@
  * sound and sets a duration and a flag. FixedUpdate counts powerupDuration down each physics step.
  * When it reaches zero, FixedUpdate calls EndPowerup, which hides the visuals, stops the sound,
  * clears the flag and sets currentPowerup back to None. Reset clears everything at once, with no
- * end sound.
+ * end sound. A pickup of a type that cannot be picked up, or one whose player parts are missing,
+ * is reported with an error and changes nothing.
  */
 using UnityEngine;
 
@@ -125,7 +126,12 @@
 		if (powerupDuration > 0f)
 		{
 			powerupDuration -= Time.deltaTime;
-			UiController.main.uiPowerupTime.text = Mathf.RoundToInt(powerupDuration).ToString();
+			// Without a UI controller the countdown still runs; only the label is skipped, as in the
+			// end branch below.
+			if (UiController.main)
+			{
+				UiController.main.uiPowerupTime.text = Mathf.RoundToInt(powerupDuration).ToString();
+			}
 			return;
 		}
 		// This point is reached only once time has run out. The None check keeps EndPowerup, and
@@ -146,6 +152,12 @@
 
 	public void PickupPowerup(PlayerPowerup.PowerupType type)
 	{
+		// Everything the pickup needs is checked before anything changes, so a rejected pickup
+		// leaves the running powerup, its countdown and the icons as they are.
+		if (!CanApplyPickup(type))
+		{
+			return;
+		}
 		// Automap, MaxHealth and Backpack act instantly and leave any running timed powerup and
 		// its countdown untouched; every other type replaces it. The old one ends quietly, so its
 		// off sound does not play over the new pickup sound, and its flag is cleared first.
@@ -204,7 +216,8 @@
 			audioSource.Play();
 			audioSource.PlayOneShot(soundPowerFist);
 			// The power fist is equipped on pickup; EndPowerup switches to the magnums when this
-			// powerup ends, whether quietly or not.
+			// powerup ends, whether quietly or not, or reports that it could not if the weapon
+			// manager is gone by then.
 			PlayerController.main.weaponManager.EquipPowerFist();
 			break;
 		case PlayerPowerup.PowerupType.Fury:
@@ -229,7 +242,72 @@
 	}
 
 	/// <summary>
+	/// Checks, before PickupPowerup changes anything, that the type is one it knows how to apply and
+	/// that the parts of PlayerController.main that type uses are set. Anything missing is logged
+	/// with this component as context and false is returned.
+	/// </summary>
+	private bool CanApplyPickup(PlayerPowerup.PowerupType type)
+	{
+		switch (type)
+		{
+		case PlayerPowerup.PowerupType.SpreadReduction:
+		case PlayerPowerup.PowerupType.PowerFist:
+		case PlayerPowerup.PowerupType.TripleDamage:
+		case PlayerPowerup.PowerupType.Godmode:
+		case PlayerPowerup.PowerupType.Fury:
+		case PlayerPowerup.PowerupType.Automap:
+		case PlayerPowerup.PowerupType.MaxHealth:
+		case PlayerPowerup.PowerupType.Backpack:
+			break;
+		default:
+			// None, Unused1, Unused2 and integers outside the enum would otherwise end the running
+			// powerup and show only the base icon.
+			Debug.LogError("PlayerPowerup.PickupPowerup: " + type + " (" + (int)type + ") is not a powerup that can be picked up; nothing was applied and the running powerup (" + currentPowerup + ") is left unchanged. Check the PowerupType set on the pickup.", this);
+			return false;
+		}
+		// Backpack has no case in PickupPowerup and uses nothing from the player.
+		if (type == PlayerPowerup.PowerupType.Backpack)
+		{
+			return true;
+		}
+		if (PlayerController.main == null)
+		{
+			Debug.LogError("PlayerPowerup.PickupPowerup: cannot apply " + type + " because PlayerController.main is not set.", this);
+			return false;
+		}
+		if (type == PlayerPowerup.PowerupType.Automap)
+		{
+			return true;
+		}
+		if (type == PlayerPowerup.PowerupType.MaxHealth)
+		{
+			if (PlayerController.main.vitalsComponent == null)
+			{
+				Debug.LogError("PlayerPowerup.PickupPowerup: cannot apply MaxHealth because PlayerController.main.vitalsComponent is not set.", this);
+				return false;
+			}
+			return true;
+		}
+		if (PlayerController.main.playerPowerupComponent == null)
+		{
+			Debug.LogError("PlayerPowerup.PickupPowerup: cannot apply " + type + " because PlayerController.main.playerPowerupComponent is not set, so its duration and flag have nowhere to go.", this);
+			return false;
+		}
+		if (type == PlayerPowerup.PowerupType.PowerFist && PlayerController.main.weaponManager == null)
+		{
+			Debug.LogError("PlayerPowerup.PickupPowerup: cannot apply PowerFist because PlayerController.main.weaponManager is not set, so the power fist could not be equipped.", this);
+			return false;
+		}
+		if (PlayerController.main.playerPowerupComponent != this)
+		{
+			Debug.LogWarning("PlayerPowerup.PickupPowerup: " + type + " is applied on a component that is not PlayerController.main.playerPowerupComponent. Its duration and flag go to the player's component, while its icons, sound and the end of the countdown are handled here.", this);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// quiet only suppresses the off sound; visuals, countdown, flag and currentPowerup are cleared
+	/// either way, also when the power fist ends after the player's weapon manager is gone.
 	/// either way.
 	/// </summary>
 	public void EndPowerup(bool quiet)
@@ -265,7 +343,16 @@
 			powerupTripleDamage = false;
 			break;
 		case PlayerPowerup.PowerupType.PowerFist:
-			PlayerController.main.weaponManager.ForceEquipMagnums();
+			// Throwing here would leave the flag and currentPowerup set, and FixedUpdate would call
+			// EndPowerup again on every step. Report the missing player parts and clear the rest.
+			if (PlayerController.main != null && PlayerController.main.weaponManager != null)
+			{
+				PlayerController.main.weaponManager.ForceEquipMagnums();
+			}
+			else
+			{
+				Debug.LogError("PlayerPowerup.EndPowerup: the power fist ended but PlayerController.main or its weaponManager is not set, so the magnums could not be equipped.", this);
+			}
 			if (!quiet)
 			{
 				audioSource.PlayOneShot(soundPowerFistOff);
